When the server answers a channel map request with a failure result, the client still treats the reply as a valid map: it clears everything it knows about that device's channels and refills from whatever the reply carries, usually nothing. One refused request can therefore empty a working device until a later map succeeds. A failed reply should leave the known channels and their live values in place, with their online state matching the device, and should be logged. A device with no map yet should still end up with an empty one. Parent notifications, follow-up requests and successful replies should behave as today.

The map handler guards against a reply that does not decode and against a device it does not know, and then goes straight on to load barcodes and locks and build new channel objects. Nothing at that point looks at resp.Result. As far as rebuilding the map goes, a well-formed reply that says the request failed is handled exactly like one that carries a complete map.

The damage happens at ClearDevMap. The comment above it says that failures before this point leave the previous mapping in place, and that holds only for failures that return early. A failure result does not return, so the old maps are cleared and then filled from lstPrepareChl. If the server sends no entries with a failure, which is the likely case, that list is empty and the device is left with no channels.

Take a device with eight known channels and a reply whose Result means failure and whose ListChlMap is empty. Under the present lines lstPrepareChl has zero items, ClearDevMap runs, the loop over the new channels does nothing, and both AddRange calls add nothing. The device goes from eight channels to zero, and the parent is told through updateChlMap that its map has been updated. With the result checked first, the same reply leaves all eight objects where they are, including the voltages, step numbers and test IDs they hold.

This can happen to a device that is already running, not only to one being loaded for the first time. The map is a refreshable thing: elsewhere the client calls UpdateDevice(resp.DevType, resp.DevID) when no command is pending for a reply, and that probably asks for the map again. A refresh that the server refuses should cost nothing, yet today it costs the whole device.

So I test ResultSuccess(resp.Result) right after the device lookup, before barcodes and locks are read. I considered testing for an empty ListChlMap instead, but that is the wrong signal. A successful reply with no entries can legitimately mean the device has no channels now, and it must still clear the map. The result field is what says whether the list can be trusted, and when it says failure I ignore any entries that come along with it.

Simply returning at that point would be too blunt. The rest of the handler sends updateChlMap to the parent, asks for parallel info, deals with a queued CmdMove and requests the channel view for an online device. The move part matters most: the failedMove message carries resp.Result, so a failed map is a way for a move to be reported as failed. Returning early would leave whoever started the move waiting for an answer. I therefore separate the follow-up steps from the rebuild into AfterGetChlMap, which both paths call, so their order and arguments stay the same. It needs only resp and dev, because none of those steps uses the freshly built list.

I also keep sending updateChlMap after a failure, although strictly nothing was updated. The parent receives it today together with resp, and a screen that loads devices may be waiting for it before it carries on. Suppressing it would be a separate behaviour change with its own risk. A parent that redraws on it now finds the retained channels instead of an empty device.

Keeping old objects raises a question that wiping them hid, which is the online flag. The rebuild gives new channels the device's state, so a retained channel has to get it some other way. Suppose a device drops, its channels are marked offline, it comes back and the map request then fails. Without further care a channel would keep IsOnline false while dev.IsOnline is true. I copy the device's state onto its retained channels inside _lockListChl, the same lock the rebuild uses for _listChl. I skip entries whose exact type is Device, since the list can hold the device record as well as its channels.

The other case is a device that has never had a map. The rebuild indexes _dicChls[devUid] immediately after ClearDevMap, so ClearDevMap probably creates the empty inner collections. Other handlers may rely on those being there once a map reply has been handled. On the failure path I call ClearDevMap only when _dicChls has no entry for the device, which gives it the empty map it would get today and cannot destroy anything, because there is nothing to lose. I still want to confirm in ClearDevMap that it does create those entries.

Because devUid is now needed on the failure path, I compute it before the check and drop the later declaration. The value is the same, since it depends only on resp.DevType and resp.DevID. The failure is logged with the device type, device number and result through LogErr, like the decode failure and the unknown device. Several comments also stop being accurate and need rewording, among them the remark that the channel objects have just been replaced and the one about offline devices keeping the rebuilt map.

A test should load a map with a couple of main channels and an aux channel, set some live values, and feed a failure reply with no entries. It should find the same object references afterwards, with their values intact, and updateChlMap still delivered. A second case should flip the device from offline to online before the failed reply and check that the channels read as online. A third should send a failure for a device without a map and check that looking up its channels finds nothing and does not throw.

Two more cases protect what must not move. A failure reply with a CmdMove queued should still produce failedMove, and the known channels should survive it. A successful reply that lists fewer channels than before, or none at all, should still replace the old set, so that keeping channels never turns into refusing to drop ones the server has really removed.

@@ -5,8 +5,9 @@
  * or connection data onto the box found by device type, ID and board address. Login runs through
  * SendLogin, OnRespSendLogin and OnGetSvrVersion, which requests device lists. Each list reply
  * feeds UpdateDevice, which replaces the device record and asks for channel maps. OnReapGetChlMap
- * then rebuilds one device's channel objects and dictionaries. Changes made here to _listChl
- * happen under _lockListChl.
+ * then rebuilds one device's channel objects and dictionaries when the reply reports success, and
+ * keeps the existing ones when it reports failure. Changes made here to _listChl happen under
+ * _lockListChl.
  */
 using System;
 using System.Collections.Generic;
@@ -680,10 +681,11 @@
         /// <param name="data"></param>
         private void OnReapGetChlMap(List<byte> data)
         {
-            // Builds new main channels from entries whose AuxChlMap is 0 and attaches aux entries
-            // to them. Live values are carried over from the previous objects. The device's maps
-            // are then cleared and refilled, and follow-up requests are sent for parallel info,
-            // any pending move, and the channel view.
+            // A reply that reports failure leaves the known channels in place. Otherwise new main
+            // channels are built from entries whose AuxChlMap is 0, and aux entries are attached to
+            // them. Live values are carried over from the previous objects, and the device's maps
+            // are then cleared and refilled. Both outcomes end in AfterGetChlMap, which notifies
+            // the parent and sends the follow-up requests.
             PacketGetMap612Resp resp = new PacketGetMap612Resp();
             if (resp.Decode(data.ToArray()) < 0)
             {
@@ -694,6 +696,29 @@
             if (dev == null)
             {
                 LogErr(string.Format("设备{0}-{1}不存在", (DevType.type)resp.DevType, resp.DevID));
+                return;
+            }
+            uint devUid = ValueValidate.MakeDevUid(resp.DevType, resp.DevID);
+            if (!ResultSuccess(resp.Result))
+            {
+                // A failed reply says nothing about which channels exist, so its list is ignored
+                // and the channels already known are kept.
+                LogErr(string.Format("获取映射回应失败,设备类型:{0},设备号:{1},result:{2}", (DevType.type)resp.DevType, resp.DevID, resp.Result));
+                if (!_dicChls.ContainsKey(devUid))
+                {
+                    // The device never had a map, so it gets an empty one and nothing is lost.
+                    ClearDevMap(resp.DevType, resp.DevID);
+                }
+                lock (_lockListChl)
+                {
+                    // Kept channels do not pass through the rebuild below, so they take over the
+                    // device's online state here. The Device record itself is left alone.
+                    foreach (var chl in _listChl.Where(s => s.DevType == dev.DevType && s.DevID == dev.DevID && s.GetType() != typeof(Device)))
+                    {
+                        chl.IsOnline = dev.IsOnline;
+                    }
+                }
+                AfterGetChlMap(resp, dev);
                 return;
             }
             //更新条码
@@ -807,9 +832,9 @@
                 }
             }
             // The old maps are cleared only after the new channel list is fully built, so failures
-            // before this point leave the previous mapping in place.
+            // before this point leave the previous mapping in place. That includes a reply whose
+            // result is a failure, which has already returned above.
             ClearDevMap(resp.DevType, resp.DevID);
-            uint devUid = ValueValidate.MakeDevUid(resp.DevType, resp.DevID);
             foreach (var chl in lstPrepareChl)
             {
                 uint chlKey = ValueValidate.MakeUnitChl(chl.UnitID, (uint)chl.ChlID);
@@ -827,12 +852,23 @@
                 _listChl.AddRange(lstPrepareChl);
             }
             _dicChlInDev[devUid].AddRange(lstPrepareChl);
+            AfterGetChlMap(resp, dev);
+        }
+
+        /// <summary>
+        /// Runs after every map reply for a known device, whether the map was rebuilt or kept.
+        /// Notifies the parent, requests parallel info, settles a pending move and requests the
+        /// channel view.
+        /// </summary>
+        private void AfterGetChlMap(PacketGetMap612Resp resp, Device dev)
+        {
             SendMsgToParent(null, resp, NetEvent.type.updateChlMap, null);
             SendGetParal(resp.DevType, resp.DevID);//获取并联信息
 
-            // If the last queued command for this device is a move, this map reply completes it.
-            // The move target is looked up again because the channel objects have just been
-            // replaced.
+            // If the last queued command for this device is a move, this map reply decides it.
+            // After a successful reply the move target is looked up again, because the channel
+            // objects have just been replaced. After a failed reply the move is reported as
+            // failed.
             CmdToSvr cmd = GetLastCmd((DevType.type)resp.DevType, resp.DevID);
             if (cmd != null && cmd is CmdMove)
             {
@@ -858,8 +894,9 @@
                     SendMsgToParent(cmd, resp, NetEvent.type.failedMove, resp.Result, 0, 0);
                 }
             }
-            // The channel view is requested only for online devices. Offline devices keep the
-            // rebuilt map without a view request.
+            // The channel view is requested only for online devices, and also after a failed reply,
+            // so that kept channels are refreshed. Offline devices keep their current map without
+            // a view request.
             if (dev.IsOnline)
             {
                 SendGetChlView((DevType.type)resp.DevType, resp.DevID, null);
